If the player is reading the canticle list when the canticle task is deactivated, the list closes and stays closed once the task is active again, so the player has to press the button again to go on reading. A list that was open at that moment should come back by itself on reactivation, showing only the canticles still available then. If none are left, it should stay closed.

The canticle task hooks its two handlers when it is activated and unhooks them when it is deactivated, closing the list if it is open. That closing is right, because a list left on screen with no handlers behind it could not be dismissed through this task. What gets lost is that the player wanted the list open. The only state is isOpen, which describes what is on screen now, and Activate does nothing beyond subscribing. An interruption therefore ends exactly like a deliberate close.

I want to keep those two cases apart with a second flag, reopenOnActivate, set only in the branch of Deactivate that closes an open list. Leaving isOpen true through the pause would be shorter, but then it would claim a list is showing when it is not, and the next button press would try to close nothing. Skipping the close in Deactivate is no better, since the list would hang over whatever takes the screen in the meantime. With a separate flag, a list the player closes by pressing the button or picking a canticle before the pause stays closed, because Deactivate then finds nothing open.

On activation the flag is cleared first and the available canticles are fetched afresh, since one may have been sung during the pause. Say the list is open with three canticles, the task is deactivated, and one of them is sung before it is activated again. Today the list stays closed until the button is pressed; with the change it returns with the remaining two. If all three are gone, today and afterwards alike nothing opens, and I add no error signal there, because the player has not pressed anything. Clearing the flag even in that case keeps an old wish from resurfacing at a later activation.

Showing the list should happen in one way only, so I move the part that sets isOpen and appends the showing step into a private Open method taking the canticles to show. The button handler calls it with the list it has already gathered, and its behaviour does not change. Activate now appends a step itself, which it has not done before; closing from Deactivate probably appends one as well, so I expect this to be allowed, but the order of the closing and showing steps still has to be checked in play.

The constructor keeps its form, and TaskINodeControllableControlMe creates a new task each time it runs one, so the flag starts false there and an open list does not carry over from one instance to the next. A test should pin down four cases: open, deactivate, activate shows the list again; closed by the button before deactivation stays closed; no canticles left stays closed without an error; and after a reopening, one button press closes the list.

@@ -13,10 +13,16 @@
     /// While a unit of the squad waits for orders, the canticle button shows the canticles the
     /// squad can still sing in this expedition, for reading only; pressing it again, or picking
     /// one, closes the list. The canticles sung in this battle stay listed on the side.
+    /// A list still open when the task is deactivated comes back when it is activated again.
     /// </summary>
     public class TaskUICanticle : Task, ITaskSubMultiple, ITaskActive
     {
         private bool isOpen;
+
+        /// <summary>
+        /// True when Deactivate, and not the player, closed the list.
+        /// </summary>
+        private bool reopenOnActivate;
 
         public TaskUICanticle()
         {
@@ -31,10 +37,23 @@
         {
             InputManager.Get<InputContextControlUnit, InputInterpreterUICanticle>().OnCanticleOpenTriggered += OnCanticleOpenTriggered;
             UICanticlesBtnChoose.OnCanticleChosen += OnCanticleChosen;
+
+            if (reopenOnActivate)
+            {
+                reopenOnActivate = false;
+
+                // A canticle may have been sung in the meantime, so the list is gathered anew.
+                List<Canticle> available = GetAvailableCanticles();
+                if (available.Count > 0)
+                {
+                    Open(available);
+                }
+            }
         }
 
         /// <summary>
-        /// Removes every handler Activate added, and closes the list when it is open.
+        /// Removes every handler Activate added, and closes the list when it is open. A list
+        /// closed here is shown again by the next Activate.
         /// </summary>
         void ITaskActive.Deactivate()
         {
@@ -43,6 +62,7 @@
 
             if (isOpen)
             {
+                reopenOnActivate = true;
                 Close();
             }
         }
@@ -75,6 +95,14 @@
                 return;
             }
 
+            Open(available);
+        }
+
+        /// <summary>
+        /// Shows the list with the given canticles.
+        /// </summary>
+        private void Open(List<Canticle> available)
+        {
             isOpen = true;
             AppendStep(new StepCallMethod(() =>
             {
